Activity tags are keyed by their code, yet codes from different legacy tables that differ only in letter case come out as separate tags. Callers whose target treats such codes as equal need a way to get one tag per code, while the present listing stays as it is.

The listing flattens its sources, runs a plain Distinct() and then drops tags whose Id is null or empty. Distinct() without a comparer relies on the default equality of ActivityTag, and string members compare ordinally there, so letter case counts. If one table holds "DES" and a later one holds "Des", both survive. A target that compares keys without regard to case then probably sees two records for what it considers one key.

I don't want to change what ListAsync yields, because some callers may depend on exact spellings. An extra optional parameter would leave ordinary calls alone but could break any place that passes the method as a delegate. So I prefer a separate method, ListIgnoreCaseAsync, which takes the same arguments and puts a second Distinct with its own comparer on top of ListAsync. That reuses the source order and the empty-code filter instead of repeating them. Lower-casing the codes would also merge them, but it would alter the values handed on, and the spelling from the legacy data should survive.

The comparer looks only at ReferenceCode, using StringComparer.OrdinalIgnoreCase for both equality and hashing, so the two always agree and culture settings play no part. GetHashCode on a StringComparer rejects null, hence the fallback to an empty string, although null codes should already be gone by then. Since only the code is compared, two tags with the same code but different inherited members also collapse into one, which suits a record keyed by its code.

For the codes "DES", "Des", "CON" in that order, ListAsync gives all three, and the new listing gives "DES" and "CON", because the first spelling met wins. For "DES", "DES" both give a single tag. A test should pin down that first-spelling rule, that "DES" and "DES " with a trailing space remain distinct, and that ListAsync still returns both spellings.

@@ -138,6 +138,18 @@
         .Where(
             x => x.Id.IsNotNullOrEmpty()
         );
+    /// <summary>
+    /// Same as ListAsync, but tags are also merged when their codes differ only in letter case.
+    /// The first spelling in ListAsync's order is the one kept.
+    /// </summary>
+    public static IAsyncEnumerable<ActivityTag> ListIgnoreCaseAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default) => ListAsync(
+            ConnectionString,
+            ConnectionType,
+            Token)
+        .Distinct(new CodeIgnoreCaseComparer());
 
     /// <summary>
     /// Passes Sql.ArTransactionAC_H with the phase parser. Its task twin below passes the same
@@ -329,6 +341,17 @@
         Sql.TaskBudget_H,
         Token);
     #endregion
+
+    /// <summary>
+    /// Compares tags by ReferenceCode alone, ignoring letter case.
+    /// </summary>
+    private sealed class CodeIgnoreCaseComparer : IEqualityComparer<ActivityTag>
+    {
+        public bool Equals(ActivityTag? x, ActivityTag? y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x?.ReferenceCode, y?.ReferenceCode);
+        public int GetHashCode(ActivityTag obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ReferenceCode ?? string.Empty);
+    }
 
     /// <summary>
     /// Uses nameof, so the printed name is always ActivityTag, for example ActivityTag { ...,
